The bank and section names dialog only lets section names be typed one bank at a time. When every bank uses the same ten section names, they have to be entered ten times over, which is slow and invites mismatched spellings. Please offer a button that gives all the other banks the section names of the bank now being edited. It should ask first, naming that bank, with No as the default answer. A section with no name in that bank must not wipe out names elsewhere. Nothing may reach the grid until OK is pressed, and Cancel must still discard everything.

The dialog keeps its working data in two lists, sBank and sSection, and the section boxes act as a window onto ten entries of sSection at a time. iCurrentBank selects that window. The header comment states the flow: focusing a bank box makes that bank current, each box's Validated handler stores its text back into the lists, and only OK copies the lists to the grid. The only two buttons are cmdCancel and cmdOK, so every section name of every bank has to come in through the keyboard.

That is the gap. If all ten banks share one set of section names, the user types ten names, moves to the next bank, and types the same ten again, for a hundred entries in all. Nothing in the dialog helps, although all hundred entries already sit side by side in sSection and the source block is already known from iCurrentBank. The missing piece is an action that spreads one block over the others.

I do this inside the lists and leave the grid alone. Writing straight to the grid from the new button would be just as short, but it would break the promise that Cancel leaves the grid unchanged, and the lists would then disagree with the cells until OK overwrote them. With a list-only copy, cmdOK_Click stays the one handler that calls SaveArrayToGrid, and the copied names travel to the grid by the same route as typed ones. Cancel remains a full way back.

Take bank 2 as current, with "Brass" in section 4. That name sits at index 24. Today index 34, which is section 4 of bank 3, holds whatever was loaded or typed there, and it changes only when somebody visits bank 3 and types over it. With the copy confirmed, index 34 becomes "Brass", and so do indexes 4, 14, 44 and onwards up to 94. Index 24 itself is left alone, because the loop passes over the current bank.

Blank names need a decision. An entry can probably be null or empty if its grid cell was never filled and its box was never visited. Copying such an entry would erase real names in nine other banks, which is almost certainly not what anyone pressing the button means. So I copy only entries that pass a string.IsNullOrEmpty test. If section 7 of bank 2 is empty and index 37 holds "Flutes", index 37 keeps "Flutes". The price is that the banks may still differ in that one section, and I accept that over silent loss. An entry made of a single space counts as a name here; I see no reason to invent a stricter rule for this button alone.

The copy can overwrite up to ninety entries at once, and the only way to undo it is Cancel, which also throws away every other name entered since the dialog opened. That makes a question worthwhile. It shows the current bank's name from sBank, so the user can see which bank is the source before agreeing, and No is the default button so that a stray Enter does no harm. The message box takes the form as its owner, which keeps it attached to the dialog. If the bank has no name, the quotes in the question are simply empty; the copy still works, because it goes by index and not by name.

Timing matters when the user types a section name and clicks the button straight away. Windows Forms validates the box that loses focus before the button's Click event is raised, as long as CausesValidation is left at its default, and I leave it there. The last typed name is therefore in sSection, or the last typed bank name in sBank, by the time the handler reads them. I need no extra code to collect pending text, only a comment saying why none is needed.

The section boxes need no refresh afterwards. They show the current bank, and its ten entries are exactly the ones the loop does not touch. The other banks' boxes are filled from sSection when one of those banks gets the focus, so the copied names appear then.

The button itself follows the way the form builds its other controls: a construction line with its Click subscription, a property block, a Controls.Add call and an internal field. It gets TabIndex 22, below the labels' numbers, and should come after the existing buttons in tab order, so typing through the boxes is probably undisturbed. It has no DialogResult, so pressing it does not close the dialog. The main form creates the dialog with the parameterless constructor and disposes it afterwards, and neither step changes. Two comments do change: the header and the one on iCurrentBank, which now also picks the copy source.

A test should give one bank distinct names, leave one of its sections empty, confirm the copy and press OK, then check that the other banks match except in that empty section. Answering No should leave sSection as it was, and confirming the copy but then pressing Cancel should leave the grid untouched. A name typed just before the click belongs in there too, since that pins the validation order. The button's position at the bottom of the form still has to be checked by eye.

@@ -5,7 +5,8 @@
  * ten sections of the current bank, starting with bank 0. Focusing a bank box makes that bank
  * current and reloads the section boxes from sSection. Each box's Validated handler stores its
  * text back into the lists, and only the OK button copies the lists into the grid, so Cancel
- * leaves the grid unchanged.
+ * leaves the grid unchanged. The copy button gives the other nine banks the section names of the
+ * current one, in sSection only, so it too takes effect in the grid only on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,8 @@
 			this.txtBank0.Validated += new System.EventHandler(this.BankValidate);
 			this.lblBank = new System.Windows.Forms.Label();
 			this.lblSection = new System.Windows.Forms.Label();
+			this.cmdCopySections = new System.Windows.Forms.Button();
+			this.cmdCopySections.Click += new System.EventHandler(this.cmdCopySections_Click);
 			this.SuspendLayout();
 			//
 			//cmdCancel
@@ -328,6 +331,15 @@
 			this.lblSection.TabIndex = 29;
 			this.lblSection.Text = "Section";
 			this.lblSection.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			//
+			//cmdCopySections
+			//
+			this.cmdCopySections.Location = new System.Drawing.Point(311, 292);
+			this.cmdCopySections.Name = "cmdCopySections";
+			this.cmdCopySections.Size = new System.Drawing.Size(130, 34);
+			this.cmdCopySections.TabIndex = 22;
+			this.cmdCopySections.Text = "Copy to all banks";
+			this.cmdCopySections.UseVisualStyleBackColor = true;
 			//
 			//frmEditBank
 			//
@@ -358,6 +370,7 @@
 			this.Controls.Add(this.txtSection0);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOK);
+			this.Controls.Add(this.cmdCopySections);
 			this.Font = new System.Drawing.Font("Tahoma", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Margin = new System.Windows.Forms.Padding(2);
@@ -373,6 +386,7 @@
 		internal TenTec.Windows.iGridLib.iGCellStyle IGrid1RowTextColCellStyle;
 		internal System.Windows.Forms.Button cmdCancel;
 		internal System.Windows.Forms.Button cmdOK;
+		internal System.Windows.Forms.Button cmdCopySections;
 		internal System.Windows.Forms.TextBox txtSection0;
 		internal System.Windows.Forms.TextBox txtSection1;
 		internal System.Windows.Forms.TextBox txtSection2;
@@ -549,8 +563,39 @@
 			SaveArrayToGrid();
 		}
 		/// <summary>
-		/// Selects which block of ten entries in sSection the section boxes show and edit; it is
-		/// set on load and by BankFocus.
+		/// Gives every other bank the section names of the current one. The box that had the focus
+		/// is validated before Click is raised, so its text is already in the lists here. Only
+		/// sSection changes; the section boxes show the current bank and need no reload.
+		/// </summary>
+		private void cmdCopySections_Click(object sender, System.EventArgs e)
+		{
+			int i = 0;
+			string sPrompt = "Copy the section names of bank \"" + sBank[iCurrentBank] + "\" to all other banks?";
+			
+			if (MessageBox.Show(this, sPrompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+			{
+				return;
+			}
+			for (i = 0; i <= 9; i++)
+			{
+				if (i == iCurrentBank)
+				{
+					continue;
+				}
+				for (int ii = 0; ii <= 9; ii++)
+				{
+					// A section without a name in the current bank leaves the other banks' names alone.
+					string sName = sSection[iCurrentBank * 10 + ii];
+					if (!string.IsNullOrEmpty(sName))
+					{
+						sSection[i * 10 + ii] = sName;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Selects which block of ten entries in sSection the section boxes show and edit, and
+		/// which block cmdCopySections copies from; it is set on load and by BankFocus.
 		/// </summary>
 		private int iCurrentBank;
 	}
